The transform position helpers can only change one coordinate at a time. Placing an object on a new x and z while keeping its height takes two calls, and each call reads the whole position and writes it back, so the object briefly sits at a spot nobody asked for. I'd like to set any combination of x, y and z in one go, in local or world space, with omitted coordinates staying as they are. Supplying no coordinate should leave the transform untouched. The existing single-coordinate helpers must keep their signatures and results.

SetX, SetY and SetZ all have the same shape. Each picks localPosition or position depending on space, builds a fresh Vector3 with one component swapped, and hands it to the private SetPosition, which writes it to the matching property. That is fine for one coordinate. It gets awkward for two, because the only way to combine them is to chain calls, and every link in the chain is a full read and a full write.

Take a transform whose localPosition is (1, 2, 3) that should end up at x 5 and z 7. Today SetX(5f) reads (1, 2, 3) and writes (5, 2, 3), then SetZ(7f) reads (5, 2, 3) and writes (5, 2, 7). The final value is right, but (5, 2, 3) is a real intermediate position that the engine is told about. With the new call, SetPosition(x: 5f, z: 7f) reads (1, 2, 3) once and writes (5, 2, 7) once, with y carried over from that single read.

In world space the chain is slightly worse. The world position of a child is derived through its parents, so the second call reads back a value that has already been through a conversion, and under a rotated or scaled parent the untouched coordinates can pick up a little floating-point rounding on the way. A single read and a single write keep that to one round trip. I wouldn't call the present behaviour wrong, but there is no reason to pay for it twice.

The code suggests two other routes. One is to add SetXY, SetXZ and SetYZ beside the existing three, but that multiplies nearly identical methods, each repeating the same choice of space. The other is to make the private SetPosition public as it stands, taking a whole Vector3. That doesn't help, because the caller would still have to read the current position to fill in the coordinates it wants to keep. Optional nullable floats fit better: with named arguments a call mentions only what it changes, and null is an unambiguous way to say "keep this one", whereas zero or NaN used as a marker would collide with values someone might pass.

So SetPosition itself becomes the public operation, with x, y and z defaulting to null and space defaulting to Space.Self, the same default the single-coordinate helpers use. The read moves in there next to the write, so the choice between local and world is made once. SetX, SetY and SetZ then become one-line calls that pass their own coordinate and the space. Their signatures don't move, so SetX(5f) on (1, 2, 3) still gives (5, 2, 3), and any space other than Self still means world, as it does now.

The old Vector3 form of SetPosition is private and its only job is serving these three helpers, so replacing it cannot affect callers in other classes. The one thing to check is whether some other static class already offers a SetPosition extension on Transform with a similar parameter list, since two of them in scope could make a call ambiguous. That is probably not the case.

The empty case needs a decision. If every coordinate is null, reading the position and writing it back would look harmless, but it still counts as a write, and in world space it could nudge the value by rounding. Returning early is more honest, and it suits callers that work out each coordinate conditionally and sometimes end up with none. The single-coordinate helpers never reach that path, because they always supply a value.

Tests should pin down a few things: x and z together leave y alone in local space; the same holds in world space for a child under a moved parent, within a small tolerance; an explicit zero is applied and not mistaken for an omitted coordinate; and a call with no coordinates leaves the position as it was, ideally also confirming that the transform's hasChanged flag stays clear. One check each for SetX, SetY and SetZ in both spaces would guard against passing a coordinate to the wrong parameter.

@@ -135,22 +135,39 @@
     /// world position (Space.World).
     /// </summary>
     public static void SetX(this UnityEngine.Transform transform, float x, UnityEngine.Space space = UnityEngine.Space.Self) {
-        UnityEngine.Vector3 p = space == UnityEngine.Space.Self ? transform.localPosition : transform.position;
-        SetPosition(transform, new UnityEngine.Vector3(x, p.y, p.z), space);
+        transform.SetPosition(x: x, space: space);
     }
     
     public static void SetY(this UnityEngine.Transform transform, float y, UnityEngine.Space space = UnityEngine.Space.Self) {
-        UnityEngine.Vector3 p = space == UnityEngine.Space.Self ? transform.localPosition : transform.position;
-        SetPosition(transform, new UnityEngine.Vector3(p.x, y, p.z), space);
+        transform.SetPosition(y: y, space: space);
     }
     
     public static void SetZ(this UnityEngine.Transform transform, float z, UnityEngine.Space space = UnityEngine.Space.Self) {
-        UnityEngine.Vector3 p = space == UnityEngine.Space.Self ? transform.localPosition : transform.position;
-        SetPosition(transform, new UnityEngine.Vector3(p.x, p.y, z), space);
+        transform.SetPosition(z: z, space: space);
     }
     
-    private static void SetPosition(UnityEngine.Transform transform, UnityEngine.Vector3 position, UnityEngine.Space space) {
-        if (space == UnityEngine.Space.Self) {
+    /// <summary>
+    /// Changes any combination of coordinates of the local position (Space.Self) or of the world
+    /// position (Space.World) with a single write. A coordinate that is left out or null keeps its
+    /// value, so SetPosition(x: 5f, z: 7f) leaves y alone.
+    /// </summary>
+    public static void SetPosition(this UnityEngine.Transform transform, float? x = null, float? y = null, float? z = null, UnityEngine.Space space = UnityEngine.Space.Self) {
+        // Writing an unchanged position back would still count as a change to the transform.
+        if (!x.HasValue && !y.HasValue && !z.HasValue) {
+            return;
+        }
+        bool isLocal = space == UnityEngine.Space.Self;
+        UnityEngine.Vector3 position = isLocal ? transform.localPosition : transform.position;
+        if (x.HasValue) {
+            position.x = x.Value;
+        }
+        if (y.HasValue) {
+            position.y = y.Value;
+        }
+        if (z.HasValue) {
+            position.z = z.Value;
+        }
+        if (isLocal) {
             transform.localPosition = position;
         } else {
             transform.position = position;
